When the login reward window asks the player to pick a reward from a consecutive-login entry, each option shows only an icon and a value, while the main text describes nothing but today's reward. A player who does not recognise an icon has to submit without knowing what is being reserved. The window should show the name of the currently picked option below today's reward description, and keep it right as the pick changes and as the next entry appears. If nothing is picked, only today's description should appear. What is sent on submit must stay the same.

The consecutive-login view pops an entry, looks up the reward behind its reserveRewardId and writes that record's Info() into txtReward. After that the main text never follows the player's pick. For the third option the view puts recordById6.Value() into txtSelect2 and loads the record's icon into imgSelect2, and the other two options probably get the same treatment from their own records. The reward records do have a name, since the same view calls Name() for the title, but no option's name ever reaches the screen.

That matters because this is the one view where the player decides something. A value next to an icon is enough for a familiar item, but two tickets or two cards with similar art are hard to tell apart. The data is already loaded and in hand at the moment the options are drawn, so what is missing is a place to show it and something that reacts to the toggles.

I use txtReward for this instead of a new serialized text field. A new field would need the window's prefab to be wired up as well, and until then it would be a null reference at run time. The title text is another candidate, but a choice's name there would read as the heading of today's reward. A second line under today's description, starting with "> ", keeps the two rewards apart and needs no translated label. I take Name() and not Info() for the choice because two full descriptions in one text would be long and easy to confuse.

The view therefore keeps today's description in m_TodayRewardInfo and the three names in m_SelectNames, and one method, UpdateSelectText, builds the text from them and the toggles. Suppose today's description is "50 coins" and the options are named "Ticket", "Chip" and "Card". At present txtReward reads "50 coins" whichever option is on. With the new method it reads "50 coins" followed by a line "> Ticket" while the first toggle is on, and tapping the second turns that line into "> Chip".

The toggles are hooked up once in Start, just before the window hides itself, so opening the window repeatedly does not stack listeners. I use onValueChanged.AddListener and not the reactive wrapper used for the buttons, because the UniRx version for toggles also emits the current value on subscription, which would write to the text before any entry is loaded. The listener ignores the value it is handed and always recomputes. Changing the pick can raise one event for the toggle going off and another for the one going on, and whichever comes last leaves the text matching the final state.

Timing needs some care when an entry appears. The view probably resets the toggles before it looks up the new records, so the listener can fire while the fields still hold the previous entry's strings, or their initial values on the first entry. That is why the array starts with three empty slots and the description starts as an empty string: an early call cannot fail. The view then calls UpdateSelectText itself once all three names are stored, in the same pass, so no stale name is left behind. That explicit call is also needed when the first toggle is already on and no event fires at all.

With no toggle on, the name stays null and the text is just "50 coins", as it is now. The same holds for a record whose name is empty, so a bare "> " never appears. The toggles are checked in the order 0, 1, 2, and I still have to confirm that the submit handler resolves them in that order, so that the name shown is the reward reserved. The handler itself needs no change.

A test should pin down the text for each of the three picks, for no pick, and for a second entry following a first one where the second option had been chosen: the line must then name the new entry's option. The request for a given pick should be compared as well, to show that it is unaffected. The one thing to look at by eye is whether the text area has room for the additional line with the longest descriptions.

@@ -78,6 +78,17 @@
 		/// </summary>
 		private int m_ReservationId;
 
+		/// <summary>
+		/// Description of today's reward on the consecutive-login view, kept so the text can be
+		/// rebuilt when the choice changes.
+		/// </summary>
+		private string m_TodayRewardInfo = string.Empty;
+
+		/// <summary>
+		/// Names of the three reward choices on screen, in toggle order.
+		/// </summary>
+		private string[] m_SelectNames = new string[3];
+
 		protected override void Start()
 		{
 			base.Start();
@@ -105,6 +116,13 @@
 			{
 				OnClickReserveButton();
 			});
+			foreach (Toggle toggle in new Toggle[] { tglSelect0, tglSelect1, tglSelect2 })
+			{
+				toggle.onValueChanged.AddListener(delegate
+				{
+					UpdateSelectText();
+				});
+			}
 			base.gameObject.SetActive(false);
 		}
 
@@ -214,7 +232,7 @@
 			AcMasterDataRewardRecord recordById2 = Singleton<AcMasterDataReward>.Instance.GetRecordById(rewardLoginStraight.reserveRewardId);
 			m_ReservationId = recordById.reservation_id;
 			txtTitle.text = recordById2.Name();
-			txtReward.text = recordById2.Info();
+			m_TodayRewardInfo = recordById2.Info();
 			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(recordById2.Icon()).Subscribe(delegate(Sprite obj)
 			{
 				imgReward.sprite = obj;
@@ -236,6 +254,10 @@
 			});
 			AcMasterDataRewardRecord recordById6 = Singleton<AcMasterDataReward>.Instance.GetRecordById(recordById3.reward_id02);
 			txtSelect2.text = recordById6.Value();
+			// Resetting the toggles may not raise a change event, so the text is always built here
+			// once the names of this entry are known.
+			m_SelectNames = new string[] { recordById4.Name(), recordById5.Name(), recordById6.Name() };
+			UpdateSelectText();
 			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(recordById6.Icon()).Subscribe(delegate(Sprite obj)
 			{
 				imgSelect2.sprite = obj;
@@ -248,6 +270,28 @@
 			imgReserveReward.SetActive(true);
 			btnSubmit.gameObject.SetActive(true);
 			btnClose.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows today's reward description with the name of the selected choice on the line
+		/// below. Without a selected choice only the description is shown.
+		/// </summary>
+		private void UpdateSelectText()
+		{
+			string selectName = null;
+			if (tglSelect0.isOn)
+			{
+				selectName = m_SelectNames[0];
+			}
+			else if (tglSelect1.isOn)
+			{
+				selectName = m_SelectNames[1];
+			}
+			else if (tglSelect2.isOn)
+			{
+				selectName = m_SelectNames[2];
+			}
+			txtReward.text = string.IsNullOrEmpty(selectName) ? m_TodayRewardInfo : m_TodayRewardInfo + "\n> " + selectName;
 		}
 
 		/// <summary>
